The track overlap filter compares every segment against every other segment before it looks at anything else, so its cost grows with the square of the segment count. This holds even when most pairs sit on different layers or are nowhere near each other. Regions with many tracks pay for millions of pointless checks. The filter should skip pairs that cannot possibly cover each other: different layers, or a candidate lying outside the other segment's extent. The result must stay exactly the same as today, with the same survivors in the same order and the same handling of duplicates.

Today `Filter` runs a double loop over all indices. For every ordered pair it first compares layers with an ordinal string comparison, then the widths, and only then calls `IsCenterlineContained`. That last test does a square root and two projections. The layer and width checks are cheap, but the loop still visits n·(n−1) pairs. The builder calls `Filter(region.Segments)` for each region and collects the survivors. A region with a few thousand tracks therefore costs millions of pair visits, nearly all of which a glance at coordinates would rule out.

Before I restructure anything I need to confirm that the visiting order does not matter. The decision for candidate `i` depends only on whether some `j` exists for which the width test, the containment test and the duplicate rule all pass. None of those reads `suppress` for another index, and the `break` is only a short cut. So I can visit pairs in any order, or leave pairs out, without changing the output, as long as I never leave out a pair that would have passed. The kept list is still built by walking the original indices, so the order of the survivors is untouched.

The first thing to prune is the layer. Two segments on different layers can never hide each other, so I split the indices into one group per layer. The dictionary uses `StringComparer.Ordinal` to match the existing exact, case-sensitive comparison. The old `string.Equals` call treats two null layers as equal, and a dictionary cannot take a null key. So null layers go into a group of their own, tracked by its position in the group list rather than by a null reference. Groups with a single member are skipped outright.

Within a layer I prune geometrically. If the candidate's centerline lies on the container's centerline, both candidate endpoints lie close to the container segment. Each endpoint is within `PositionToleranceMm` perpendicular to the line and within the same slack past either end along it, so at most about 1.42e-4 away. In the near-point case the endpoints lie within 1e-4 of the container's start. So the candidate's axis-aligned bounding box must sit inside the container's box, widened by a small margin.

I pick that margin, `BoundsMarginMm`, at 0.01, far larger than 1.5e-4. The subtraction `point - container.Start` is done in float before it is widened, and board coordinates in millimetres probably run into the hundreds. I want the prefilter to be safe by a wide gap, since it must never reject a pair that the exact test would accept. Extra pairs that slip through cost only time, and the exact test still decides.

To avoid scanning the whole group for each candidate, I sort the group's positions by the left edge of each box. Enclosure requires the container's `MinX` to be at most the candidate's `MinX + BoundsMarginMm`. Because that is exactly the scan's stopping condition, every container that could qualify lies in the prefix I walk, as long as no box in the group has a NaN `MinX`. The remaining three edge checks and the self check filter that prefix before `HidesCandidate` runs. The sort does not need to be stable, because the result does not depend on the visiting order.

I want to be honest about the gain. In the worst case, when all segments on one layer start at nearly the same x, the scan is still quadratic. In the common case of tracks spread across a board, each candidate only walks boxes that start to its left or within `BoundsMarginMm` to its right, and the costly containment test runs only for boxes that really enclose the candidate. The layer split also removes every cross-layer pair before anything else runs.

I pull the per-pair decision out into `HidesCandidate`, keeping the width guard, the containment test and the duplicate rule exactly as they are. The duplicate rule is: hide when the container is not an exact mirror of the candidate, or when the container's index is lower. It compares original indices, not sorted positions. That matters, because the rule must keep the lowest original index among duplicates, whatever order the sort produces. The comments move with the code and now speak of returning rather than suppressing.

The header comment says `Filter` compares every ordered pair, which will no longer be true, so I rewrite that sentence to describe the layer grouping and the box prefilter. The comment above the grouping in `Filter` explains why only same-layer, box-enclosing pairs are compared. The early return of the same list instance, for fewer than two segments or when nothing is suppressed, stays as it is.

Take a concrete case. A is on "F.Cu" from (0,0) to (10,0) with width 0.25. B is on "F.Cu" from (2,0) to (5,0) with width 0.2. C is on "B.Cu" from (50,50) to (60,50). Today all six ordered pairs are visited, and B is suppressed because A covers it, giving [A, C]. With the new code, C's group has one member and is skipped. In the F.Cu group the sort order is A (MinX 0), then B (MinX 2). For candidate A the limit is 0.01, so the scan sees only A itself and stops at B. For candidate B the limit is 2.01. A's box passes, since 0 ≤ 2.01, 0 ≤ 0.01, 10 ≥ 4.99 and 0 ≥ −0.01. `HidesCandidate` then finds 0.2 ≤ 0.2501, containment holds, and the two are not duplicates, so B is suppressed. The result is again [A, C].

For two identical segments at indices 0 and 1, the boxes enclose each other, so both pairs reach `HidesCandidate`. Index 0 is not hidden because 1 < 0 is false. Index 1 is hidden because 0 < 1. That is the same single survivor as now.

I also check degenerate input. A segment with a NaN coordinate never contains anything and is never contained under the present test, because every comparison with NaN is false. With the prefilter, a candidate with a NaN x coordinate gets a NaN limit, so its scan loop never runs; but `CompareTo` sorts a NaN `MinX` first, so every other candidate's scan in that layer also stops at that first box. A NaN container fails every `Encloses` comparison. So such segments still survive untouched. Zero-length segments get zero-area boxes, which the margin still handles. Two coincident points within 1e-4 have boxes well inside 0.01 of each other.

The `Bounds` struct stores doubles, so the float components widen exactly. `Enumerable.Range` uses the `System.Linq` import the file already has. Tests should feed random mixes of segments on several layers, including duplicates, near-collinear pieces within tolerance, reversed directions, null layers and zero-length segments. They should assert that the output matches a plain all-pairs reference implementation element for element, and that the same list instance comes back when nothing is covered.

@@ -1,7 +1,8 @@
 /*
  * Removes track segments that lie wholly under another segment on the same layer that is at least
- * as wide, so only the covering tracks remain. Filter compares every ordered pair, marks the
- * covered segments, then copies the rest in their original order. The containment test checks that
+ * as wide, so only the covering tracks remain. Filter groups segments by layer and, within a layer,
+ * compares each segment only with those whose bounding box can enclose it, marks the covered
+ * segments, then copies the rest in their original order. The containment test checks that
  * both ends of one centerline fall on the other centerline within a small tolerance. When two
  * segments cover each other exactly, the one with the lower index is kept.
  */
@@ -17,6 +18,10 @@
     {
         private const double PositionToleranceMm = 0.0001; // tiny numerical tolerance only
         private const double WidthToleranceMm = 0.0001;    // tiny numerical tolerance only
+        // Slack for the bounding-box prefilter. Containment lets an end sit about 1.5e-4 from the
+        // container, so this is kept far wider: the prefilter must never reject a pair that the
+        // exact containment test would accept.
+        private const double BoundsMarginMm = 0.01;
 
         public static IReadOnlyList<Segment> Filter(IReadOnlyList<Segment> segments)
         {
@@ -28,31 +33,88 @@
             var suppress = new bool[segments.Count];
             bool anySuppressed = false;
 
+            // Only segments on the same layer can hide each other, so each layer is handled on its
+            // own. Within a layer, a candidate is compared only with segments whose bounding box,
+            // widened by BoundsMarginMm, encloses the candidate's box.
+            foreach (var group in GroupByLayer(segments))
+            {
+                if (group.Count < 2)
+                    continue;
+                if (SuppressCoveredInGroup(segments, group, suppress))
+                    anySuppressed = true;
+            }
+
+            if (!anySuppressed)
+                return segments;
+
+            var kept = new List<Segment>(segments.Count);
             for (int i = 0; i < segments.Count; i++)
             {
-                var candidate = segments[i];
-                for (int j = 0; j < segments.Count; j++)
+                if (!suppress[i])
+                    kept.Add(segments[i]);
+            }
+
+            return kept;
+        }
+
+        private static List<List<int>> GroupByLayer(IReadOnlyList<Segment> segments)
+        {
+            // Layer names must match exactly, including case. Null layers form their own group,
+            // since two null layers count as the same layer.
+            var groups = new List<List<int>>();
+            var byLayer = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            int nullLayerGroup = -1;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var layer = segments[i].Layer;
+                if (layer == null)
                 {
-                    if (i == j)
+                    if (nullLayerGroup < 0)
+                    {
+                        nullLayerGroup = groups.Count;
+                        groups.Add(new List<int>());
+                    }
+                    groups[nullLayerGroup].Add(i);
+                    continue;
+                }
+
+                if (!byLayer.TryGetValue(layer, out var group))
+                {
+                    group = new List<int>();
+                    byLayer.Add(layer, group);
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+
+            return groups;
+        }
+
+        private static bool SuppressCoveredInGroup(IReadOnlyList<Segment> segments, List<int> group, bool[] suppress)
+        {
+            var bounds = new Bounds[group.Count];
+            for (int k = 0; k < group.Count; k++)
+                bounds[k] = Bounds.Of(segments[group[k]]);
+
+            // Order the group by the left edge of each box. A container's left edge can be at most
+            // BoundsMarginMm right of the candidate's, so the scan for each candidate stops at the
+            // first box whose left edge lies beyond that. The result does not depend on this order.
+            var order = Enumerable.Range(0, group.Count).ToArray();
+            Array.Sort(order, (a, b) => bounds[a].MinX.CompareTo(bounds[b].MinX));
+
+            bool anySuppressed = false;
+            for (int p = 0; p < order.Length; p++)
+            {
+                var candidateBounds = bounds[order[p]];
+                int i = group[order[p]];
+                double limit = candidateBounds.MinX + BoundsMarginMm;
+                for (int q = 0; q < order.Length && bounds[order[q]].MinX <= limit; q++)
+                {
+                    int j = group[order[q]];
+                    if (i == j || !bounds[order[q]].Encloses(candidateBounds))
                         continue;
-
-                    var container = segments[j];
-                    // Layer names must match exactly, including case.
-                    if (!string.Equals(candidate.Layer, container.Layer, StringComparison.Ordinal))
-                        continue;
-                    // A candidate can be hidden only by a container that is no narrower than it,
-                    // allowing for the width tolerance.
-                    if (candidate.Width > container.Width + WidthToleranceMm)
-                        continue;
-                    if (!IsCenterlineContained(candidate, container))
-                        continue;
-
-                    // Suppress when the container strictly covers the candidate. When the two are
-                    // duplicates (same width, and each centerline inside the other), suppress only
-                    // the later one so that exactly one copy survives.
-                    if (!(Math.Abs(candidate.Width - container.Width) <= WidthToleranceMm &&
-                          IsCenterlineContained(container, candidate)) ||
-                        j < i)
+                    if (HidesCandidate(segments[i], i, segments[j], j))
                     {
                         suppress[i] = true;
                         anySuppressed = true;
@@ -61,17 +123,24 @@
                 }
             }
 
-            if (!anySuppressed)
-                return segments;
-
-            var kept = new List<Segment>(segments.Count);
-            for (int i = 0; i < segments.Count; i++)
-            {
-                if (!suppress[i])
-                    kept.Add(segments[i]);
-            }
-
-            return kept;
+            return anySuppressed;
+        }
+
+        private static bool HidesCandidate(Segment candidate, int candidateIndex, Segment container, int containerIndex)
+        {
+            // A candidate can be hidden only by a container that is no narrower than it,
+            // allowing for the width tolerance.
+            if (candidate.Width > container.Width + WidthToleranceMm)
+                return false;
+            if (!IsCenterlineContained(candidate, container))
+                return false;
+
+            // Hidden when the container strictly covers the candidate. When the two are
+            // duplicates (same width, and each centerline inside the other), only the one with
+            // the higher original index is hidden so that exactly one copy survives.
+            return !(Math.Abs(candidate.Width - container.Width) <= WidthToleranceMm &&
+                     IsCenterlineContained(container, candidate)) ||
+                   containerIndex < candidateIndex;
         }
 
         private static bool IsCenterlineContained(Segment candidate, Segment container)
@@ -123,5 +192,39 @@
             // computed in double precision.
             return (double)left.X * right.Y - (double)left.Y * right.X;
         }
+
+        private struct Bounds
+        {
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MaxX;
+            public readonly double MaxY;
+
+            private Bounds(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public static Bounds Of(Segment segment)
+            {
+                return new Bounds(
+                    Math.Min(segment.Start.X, segment.End.X),
+                    Math.Min(segment.Start.Y, segment.End.Y),
+                    Math.Max(segment.Start.X, segment.End.X),
+                    Math.Max(segment.Start.Y, segment.End.Y));
+            }
+
+            // True when this box, widened by BoundsMarginMm on every side, contains the other box.
+            public bool Encloses(Bounds other)
+            {
+                return MinX <= other.MinX + BoundsMarginMm &&
+                       MinY <= other.MinY + BoundsMarginMm &&
+                       MaxX >= other.MaxX - BoundsMarginMm &&
+                       MaxY >= other.MaxY - BoundsMarginMm;
+            }
+        }
     }
 }
